The PTZ flag helpers only work one way. SDK movement flags can be turned into the native movement word, but a native movement word cannot be read back. The native capability word can be read into the SDK capability set, but an SDK capability set cannot be written back to the native word.

Code that needs the other direction has to repeat the bit layout by hand or cast the enum, and nothing guarantees that the SDK enum uses the native bit values.

Both PTZ flag sets should convert in either direction, like the overlay and backup-state flags, with the same layout and dropping behaviour.

The helper class already has a clear pattern for flag words. ConvertOverlay and ConvertBackupStateFlags each exist twice. One overload takes the SDK enum and builds a uint bit by bit, and the other takes the uint and rebuilds the SDK flags bit by bit. The PTZ flags do not follow that pattern. Convert(PtzMovement) only goes from SDK to native, and ConvertPtzCapabilities only goes from native to SDK. I want to complete both pairs so every flag converter in the class works in both directions.

Convert(PtzMovement) starts from zero, sets native bit 1 when PtzMovement.PanTilt is present, and sets bit 2 when PtzMovement.Zoom is present. Its own comments say it returns 1 for PanTilt alone, 2 for Zoom alone, 3 for both and 0 for neither, and that other movement bits are dropped. Nothing turns a native movement word back into PtzMovement. A caller holding a native value of 3 can only cast it to PtzMovement. That is right only if PanTilt happens to be 1 and Zoom happens to be 2 in the SDK enum, and nothing in these lines promises that.

ConvertPtzCapabilities(uint) maps eighteen native bits, from 1 up to 131072, onto named capabilities. Bit 1 is the exception: it is carried over by casting the number 1 straight to PtzCapapabilities. Bits above 131072 are dropped. For example, 130 (2 plus 128) yields HasFocusControl and HasPatterns. The reverse path does not exist. Anything that has to hand a capability set back to the native layer, or compare one against a native word, must write the eighteen tests itself.

I considered using plain enum casts, like the To/ToSys pairs at the top of the class. I rejected that because the flag helpers exist precisely to avoid relying on identical numbering. The overlay and backup-state converters show that the native layout is maintained separately, and the backup flags are not even in SDK order. A cast would quietly skip that mapping. The new code should mirror the existing bit-by-bit style instead, so the two directions of each pair can be read side by side and checked against each other.

For naming, I add the capability inverse as an overload of ConvertPtzCapabilities taking PtzCapapabilities and returning uint. That matches how ConvertOverlay and ConvertBackupStateFlags are overloaded on enum versus uint. Existing callers pass uint expressions such as 1u | 2u | 128u | 131072u | 262144u. Those still bind to the uint overload and return what they return today.

A bare literal 0 would become ambiguous between the two overloads. ConvertOverlay and ConvertBackupStateFlags already share that trait, and no caller passes a bare literal.

For the movement inverse I deliberately avoid another overload of Convert. Convert is already overloaded on many enum types, and the class warns that changing an argument type can silently pick a different overload. A Convert(uint) would join that set and make the resolution harder to reason about, so I name it ConvertPtzMovement instead. It sits directly under Convert(PtzMovement) so the pair stays together.

The capability inverse tests each named capability with the same "if the flag is set, OR in the bit" shape as the other SDK-to-native converters. Bit 1 again has no name in this mapping, so it is tested by masking with (PtzCapapabilities)1. That mirrors the cast used when reading it, the same way ConvertOverlay(Overlay) handles its first bit with a conditional expression. The order of the tests follows the native bit order 1, 2, 4 … 131072, so a reader can match each line to its line in the uint overload.

Edge cases follow from the mapping. An SDK value with no native counterpart cannot be represented, so those bits are dropped, just as the uint overload drops native bits above 131072. The result therefore only ever has bits from 1 through 131072 set. For movement, native bits other than 1 and 2 are ignored: 6 (2 plus 4) yields Zoom alone, and 0 yields an empty PtzMovement, matching what Convert returns for no movement.

Here is a concrete case for capabilities. Today, native 130 goes through ConvertPtzCapabilities(uint) to HasFocusControl | HasPatterns, and there is no way to turn that back into 130. With the new overload, HasFocusControl | HasPatterns gives 2 plus 128, which is 130. A native word with 262144 set loses that bit going in, so it cannot reappear coming out.

Here is a concrete case for movement. Convert(PanTilt | Zoom) gives 3 today and still does. ConvertPtzMovement(3) gives PanTilt | Zoom, and ConvertPtzMovement(1) gives PanTilt alone.

Comments need small updates so they stay true. The file header already says the flag converters map bit by bit and drop unknown input. I add that each flag converter, including the PTZ ones, now comes in both directions. The bare "// Convert" line above Convert(PtzMovement) becomes a short summary that names the new inverse. The uint capability overload gains a summary that points to its new counterpart.

Tests should pin down both pairs as round trips. For every one of the eighteen single capability bits, ConvertPtzCapabilities applied to the uint and then to the resulting flags should give the same uint back. Feeding in 1u | 2u | 128u | 131072u | 262144u and back should give the same value without 262144. For movement, ConvertPtzMovement(Convert(m)) should equal m for PanTilt, Zoom, both and neither, and ConvertPtzMovement(6) should give Zoom only.

Nothing else in the class changes. The existing forward converters keep their exact bits and fallbacks, and the pointer and month helpers are untouched. The new members only add paths that did not exist before.

@@ -3,7 +3,8 @@
  * directions. Most members are one-line enum casts that copy the underlying integer unchanged.
  * They therefore depend on both enums numbering their members alike, and they pass unknown numbers
  * through without any check. The Convert overloads and the flag converters work differently: they
- * map case by case or bit by bit, sending unknown input to a fixed fallback or dropping it. The
+ * map case by case or bit by bit, sending unknown input to a fixed fallback or dropping it. Each
+ * flag converter, including the PTZ movement and capability ones, comes in both directions. The
  * pointer overloads fill native structs in caller-owned memory through Module1 and return the same
  * pointer, and the two private ConvertMonth_ overloads map month numbers to and from the native
  * month enum.
@@ -357,7 +358,10 @@
 
         #region Helper2.hpp
 
-        // Convert
+        /// <summary>
+        /// Builds the native movement word from the SDK movement flags. ConvertPtzMovement below is
+        /// the inverse and reads the same two bits back.
+        /// </summary>
         public static uint Convert(PtzMovement movement)
         {
             // The flags start empty, so a movement with neither PanTilt nor Zoom set returns 0.
@@ -371,6 +375,22 @@
                 flags |= 2;
 
             // The result is 1 for PanTilt alone, 2 for Zoom alone and 0 for neither.
+            return flags;
+        }
+
+        /// <summary>
+        /// This is the inverse of Convert(PtzMovement). Native bit 1 gives PanTilt and bit 2 gives
+        /// Zoom, so 3 gives both and 0 gives no movement. Higher native bits are ignored, for
+        /// example 6 yields Zoom alone. It is not another Convert overload, so that overload
+        /// resolution among the Convert methods stays as it is.
+        /// </summary>
+        public static PtzMovement ConvertPtzMovement(uint sysMovement)
+        {
+            PtzMovement flags = 0;
+            if ((sysMovement & 1U) != 0)
+                flags |= PtzMovement.PanTilt;
+            if ((sysMovement & 2U) != 0)
+                flags |= PtzMovement.Zoom;
             return flags;
         }
 
@@ -632,6 +652,10 @@
             return flags;
         }
 
+        /// <summary>
+        /// Reads the native capability word into the SDK flags. The PtzCapapabilities overload
+        /// below writes the same layout back.
+        /// </summary>
         public static PtzCapapabilities ConvertPtzCapabilities(uint sysPtzCapabilities)
         {
             // Native bits 1 through 131072 map one-for-one onto the capabilities in the order
@@ -678,6 +702,55 @@
             return flags;
         }
 
+        /// <summary>
+        /// This is the inverse of the uint overload above, for handing a capability set back to
+        /// the native side. Each capability sets the native bit it is read from, so
+        /// HasFocusControl plus HasPatterns gives 130. SDK bits with no native counterpart are
+        /// dropped, so only bits 1 through 131072 can be set in the result.
+        /// </summary>
+        public static uint ConvertPtzCapabilities(PtzCapapabilities sdkPtzCapabilities)
+        {
+            uint flags = 0U;
+            // Bit 1 has no name in this mapping, so it is tested by casting the number 1 to
+            // PtzCapapabilities, the mirror of how the uint overload sets it.
+            flags |= (uint) (((sdkPtzCapabilities & (PtzCapapabilities) 1) == 0) ? 0 : 1);
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasFocusControl) != 0)
+                flags |= 2U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasFocusDiscrete) != 0)
+                flags |= 4U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasZoomControl) != 0)
+                flags |= 8U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasPanTilt) != 0)
+                flags |= 16U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasSimPanTilt) != 0)
+                flags |= 32U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasPresets) != 0)
+                flags |= 64U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasPatterns) != 0)
+                flags |= 128U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasAux) != 0)
+                flags |= 256U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasMenu) != 0)
+                flags |= 512U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasContinuousPanTilt) != 0)
+                flags |= 1024U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasContinuousZoom) != 0)
+                flags |= 2048U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasRelativePanTilt) != 0)
+                flags |= 4096U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasRelativeZoom) != 0)
+                flags |= 8192U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasRelativeFovPanTilt) != 0)
+                flags |= 16384U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasRelativeFovZoom) != 0)
+                flags |= 32768U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasAbsolutePanTilt) != 0)
+                flags |= 65536U;
+            if ((sdkPtzCapabilities & PtzCapapabilities.HasAbsoluteZoom) != 0)
+                flags |= 131072U;
+            return flags;
+        }
+
         #endregion
 
         /// <summary>
